A synchronization log carries an automatic interval in minutes and the time of its last synchronization, but it cannot say when the next run is due. Each caller has to work that out, decide what a zero interval means, avoid overlapping runs and hold back after a failure. The log should answer whether a run is due, when, and how long remains. It should track a run from start to success or failure, retrying soon after a first failure and less often after repeated ones, never slower than the interval. Existing saving and loading must stay as they are.

The log has the two facts a schedule is made of, an interval called AutoSynchMinutes and a moment called LastSynchronized, yet it treats both as plain stored values. The comment on AutoSynchMinutes says that any int is accepted and that zero or negative values pass through unchanged, so even the question of whether automatic synchronization is switched on is left to whoever reads the number. Nothing ties the two values together.

That matters most when something goes wrong. Suppose a caller adds the interval to LastSynchronized and compares the sum with the clock. While a run is in progress LastSynchronized is still old, so the same check on the next timer tick says due again and a second run can start over the first. After a failed run it is also still old, so the check says due on every tick and the source is hit without pause.

I want the answer to live in this class because the inputs live here. A separate scheduler class could hold it, but it would need to watch for changes to the source type, the options and the last synchronization time. The setters already detect a real change to each of those, so this is the cheapest place to react to one.

The core is GetNextSynchronization, which takes the current time as an argument and returns null when the interval is not positive. Otherwise it returns LastSynchronized plus the interval, possibly pushed later by a failure. IsSynchronizationDue and GetTimeUntilSynchronization are both built on it, so the three cannot disagree about the schedule. Passing the time in, and not reading the clock inside, keeps the rule testable and lets a caller use one instant for many logs.

Take a log with an interval of 60 and a last synchronization at 08:00. Today the object offers only those two values. With the new members, at 08:45 the next run is 09:00, fifteen minutes remain and the log is not due; at 09:00 exactly it is due, because the comparison is less than or equal. With an interval of 0 the next time and the remaining time are null and the log is never due.

For failures I prefer a growing delay to a fixed one. Waiting the full interval would make a daily synchronization lose a day over a brief outage, while retrying at a constant short delay keeps hammering a source that is really down. So the first retry comes after 5 minutes, each further failure doubles the delay, and the interval is the ceiling. With the same interval of 60, a run failing at 09:00 is due again at 09:05; failures at 09:05 and 09:15 move it to 09:15 and then 09:35. The delays continue with 40 and settle at 60. An interval of 3 simply retries every 3 minutes.

The doubling is done in a long. With an extremely large interval and many failures an int could wrap to a negative number, and the ceiling test would then let the loop carry on with nonsense. The loop stops as soon as the delay reaches the interval, so the count of failures can grow without making it slow.

Clocks move backwards, at the end of daylight saving time or after a correction. If LastSynchronized lies after the given time, waiting for it to pass could stall a log for a long time, so I treat such a log as due now. A failure stamped in the future is ignored for the same reason. Either case costs at most one early run, and the outcome of that run stores a sensible time again.

The field default for lastSynchronized is DateTime.Today, so a log that has never run looks as if it ran at midnight. I leave that value alone, since callers may rely on it. The consequence is that a new log with an interval of 60, created in the afternoon, is due at once, which is welcome, while one with 1440 first comes due at the next midnight. That seems acceptable, but it is worth knowing.

Runs are bracketed by BeginSynchronization and either CompleteSynchronization or FailSynchronization. Begin returns false when a run is already going, since that is an ordinary situation for a timer. Ending a run that never began is a programming mistake, so it throws InvalidOperationException. Begin does not insist that the log is due or that the interval is positive, because a user must still be able to start a run by hand. Completing goes through the LastSynchronized setter, so the log becomes dirty in the usual way and the new time can be saved.

The run flag and the failures stay in memory. Storing them would need new columns, and a saved run flag would block the log for good if the program stopped halfway. They also stay out of IsDirty: the persistence code checks entity.IsDirty before it writes, and a failed attempt has nothing to write. The new properties carry Browsable(false), so a grid that builds its columns from public properties does not grow unexpected ones.

Three setters now forget past failures when their value really changes. A new LastSynchronized means that a synchronization succeeded, even when an existing caller assigns it directly. A new ExternalSourceType or ExternalOptions may well be the repair for whatever failed, so making the user sit out a long delay would be wrong. Editing the definition object in place does not pass through the setter and leaves the delay standing, which the interval bounds anyway.

Copying needs care, because the persistence code keeps entity.Clone() in a dictionary. If a clone took over the run flag, a copy made during a run could claim to be synchronizing forever, as nobody would ever end that run on it. So Clone carries the failures, whose delay runs out by itself, and not the flag. The failures have to be copied after the setters have run, since those clear them. CopyNew describes a new log and takes over neither.

Tests should pin the boundary at the exact due time, zero and negative intervals, and the retry sequence 5, 10, 20, 40, 60 for an interval of 60. They should also cover a last synchronization in the future, a second begin being refused, ending without a begin throwing, and failures vanishing on success or on changed options. On dirtiness, a failure must leave a clean log clean, and a completion with a new time must make it dirty. A clone taken during a run must not report one. None of this is safe against two threads calling begin together, so a caller that does so has to lock.

@@ -6,6 +6,9 @@
  * dirty state, but the entry list is exposed directly and changes to it do not show in IsDirty.
  * Clone copies deeply, entries included; CopyNew does the same with ID 0 and builds each entry
  * with CopyNew.
+ * The log also answers when its next automatic synchronization is due, from the interval, the last
+ * synchronization and any failed runs since then. The run in progress and the failures are held in
+ * memory only: they are not stored and do not show in IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
         private DateTime dateCreated = DateTime.Today;
         private DateTime lastUpdated = DateTime.Today;
         /// <summary>
+        /// Minutes to wait after the first failed run. The wait doubles with each further failure
+        /// and never exceeds the auto-synch interval.
+        /// </summary>
+        private const int FirstRetryMinutes = 5;
+        /// <summary>
+        /// True between BeginSynchronization and the call that ends the run. Belongs to this
+        /// object alone, so copies never take it over.
+        /// </summary>
+        private bool isSynchronizing = false;
+        /// <summary>
+        /// Failed runs since the last success or the last change of source type or options.
+        /// </summary>
+        private int failedRuns = 0;
+        /// <summary>
+        /// Time of the latest of those failures; null exactly when failedRuns is 0.
+        /// </summary>
+        private DateTime? lastFailure = null;
+        /// <summary>
         /// Created empty in every constructor and assigned nowhere else; callers add and remove
         /// entries through the get-only SynchronizationLogEntries property.
         /// </summary>
@@ -122,6 +143,11 @@
             clone.DateCreated = this.dateCreated;
             clone.LastUpdated = this.lastUpdated;
 
+            // Copied after the setters above, because some of them clear the failures. A run in
+            // progress is left out: nobody would ever end it on the clone.
+            clone.failedRuns = this.failedRuns;
+            clone.lastFailure = this.lastFailure;
+
             // Each entry is cloned and added straight to the list, which does not touch the dirty
             // flag.
             foreach (SynchronizationLogEntry synchronizationLogEntry in this.SynchronizationLogEntries)
@@ -137,7 +163,8 @@
 
         /// <summary>
         /// Like Clone with ID 0, but each child is produced by the entry's CopyNew instead of
-        /// Clone.
+        /// Clone, and the failed runs of this log are not taken over, so the new log starts
+        /// without a retry delay.
         /// </summary>
         public SynchronizationLog CopyNew()
         {
@@ -208,7 +235,8 @@
         }
         /// <summary>
         /// Any int is accepted with no range check, so zero or negative values pass through
-        /// unchanged.
+        /// unchanged. They switch automatic synchronization off; see IsAutoSynchEnabled. A new
+        /// interval applies at once, also to the longest delay after failed runs.
         /// </summary>
         public int AutoSynchMinutes
         {
@@ -240,6 +268,8 @@
                 if (this.externalSourceType != value)
                 {
                     this.externalSourceType = value;
+                    // Another source deserves a fresh attempt without the old retry delay.
+                    this.ClearFailures();
                     base.IsDirty = true;
                 }
             }
@@ -255,6 +285,8 @@
                 if (this.externalOptions != value)
                 {
                     this.externalOptions = value;
+                    // The new options may be the repair for what failed before.
+                    this.ClearFailures();
                     base.IsDirty = true;
                 }
             }
@@ -271,6 +303,8 @@
                 if (this.lastSynchronized != value)
                 {
                     this.lastSynchronized = value;
+                    // A newly recorded synchronization supersedes the failures before it.
+                    this.ClearFailures();
                     base.IsDirty = true;
                 }
             }
@@ -316,8 +350,175 @@
         }
 
         /// <summary>
+        /// True when AutoSynchMinutes asks for automatic runs. With a zero or negative interval the
+        /// log is synchronized by hand only.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAutoSynchEnabled
+        {
+            get { return this.autoSynchMinutes > 0; }
+        }
+
+        /// <summary>
+        /// True while a run started with BeginSynchronization on this object has not ended.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSynchronizing
+        {
+            get { return this.isSynchronizing; }
+        }
+
+        /// <summary>
+        /// Number of failed runs that currently delay the next automatic run.
+        /// </summary>
+        [Browsable(false)]
+        public int FailedRuns
+        {
+            get { return this.failedRuns; }
+        }
+
+        /// <summary>
+        /// Time of the next automatic run as seen at the given local time, or null when automatic
+        /// synchronization is off. The result lies in the past when the run is overdue.
+        /// </summary>
+        public DateTime? GetNextSynchronization(DateTime now)
+        {
+            if (!this.IsAutoSynchEnabled)
+            {
+                return null;
+            }
+
+            // A last synchronization in the future means that the clock was set back. Waiting for
+            // that time to pass could take arbitrarily long, so the run is due now.
+            DateTime next = now;
+            if (this.lastSynchronized <= now)
+            {
+                next = this.lastSynchronized.AddMinutes(this.autoSynchMinutes);
+            }
+
+            // A failure can only push the run back, never bring it forward. One in the future is
+            // ignored for the same reason as above.
+            if (this.lastFailure.HasValue && this.lastFailure.Value <= now)
+            {
+                DateTime retry = this.lastFailure.Value.AddMinutes(this.GetRetryMinutes());
+                if (retry > next)
+                {
+                    next = retry;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Time left until the next automatic run, zero when it is overdue, or null when automatic
+        /// synchronization is off. A run in progress does not change the answer.
+        /// </summary>
+        public TimeSpan? GetTimeUntilSynchronization(DateTime now)
+        {
+            DateTime? next = this.GetNextSynchronization(now);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+
+            if (next.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return next.Value - now;
+        }
+
+        /// <summary>
+        /// True when an automatic run should start at the given local time. Always false while a
+        /// run is in progress, so that runs do not overlap.
+        /// </summary>
+        public bool IsSynchronizationDue(DateTime now)
+        {
+            if (this.isSynchronizing)
+            {
+                return false;
+            }
+
+            DateTime? next = this.GetNextSynchronization(now);
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// Marks the start of a run and returns true, or returns false when one is already in
+        /// progress. The log need not be due, so a run can also be started by hand. Every started
+        /// run must be ended with CompleteSynchronization or FailSynchronization. Not safe for
+        /// simultaneous calls from several threads.
+        /// </summary>
+        public bool BeginSynchronization()
+        {
+            if (this.isSynchronizing)
+            {
+                return false;
+            }
+
+            this.isSynchronizing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run as a success. The time goes through the LastSynchronized setter, so the log
+        /// becomes dirty and can be saved.
+        /// </summary>
+        public void CompleteSynchronization(DateTime completed)
+        {
+            this.EndRun();
+            this.LastSynchronized = completed;
+
+            // The setter does nothing when the time is unchanged, so clear the failures here too.
+            this.ClearFailures();
+        }
+
+        /// <summary>
+        /// Ends the run as a failure and delays the next automatic one. LastSynchronized keeps its
+        /// value and the log does not become dirty, since there is nothing to save.
+        /// </summary>
+        public void FailSynchronization(DateTime failed)
+        {
+            this.EndRun();
+            this.failedRuns++;
+            this.lastFailure = failed;
+        }
+
+        private void EndRun()
+        {
+            if (!this.isSynchronizing)
+            {
+                throw new InvalidOperationException("No synchronization is in progress for this log.");
+            }
+
+            this.isSynchronizing = false;
+        }
+
+        private void ClearFailures()
+        {
+            this.failedRuns = 0;
+            this.lastFailure = null;
+        }
+
+        /// <summary>
+        /// Doubles the first delay once per further failure, up to the interval. Uses long because
+        /// doubling could overflow an int when the interval is extremely large.
+        /// </summary>
+        private long GetRetryMinutes()
+        {
+            long minutes = FirstRetryMinutes;
+            for (int run = 1; run < this.failedRuns && minutes < this.autoSynchMinutes; run++)
+            {
+                minutes *= 2;
+            }
+            return Math.Min(minutes, (long)this.autoSynchMinutes);
+        }
+
+        /// <summary>
         /// Folds in the Definition's own flag, so editing the source type in place, without this
-        /// class's setter, still makes the log dirty. A null Definition counts as clean.
+        /// class's setter, still makes the log dirty. A null Definition counts as clean. The run in
+        /// progress and the failed runs are not stored and therefore do not count.
         /// </summary>
         public override bool IsDirty
         {
